While the pairing dialog is open it empties the receiver's inbox on every timer tick and throws everything away once it has read the logger id. Readings from loggers that are already paired never reach the rest of the program for as long as the dialog stays open. Any inbox entry that is not a rebuild message makes the tick fail on the cast. If the radio call throws, the receiver is left listening to every logger. The dialog should list what it hears without swallowing paired loggers' data or leaving the receiver in the wrong mode.

The pairing dialog polls the receiver every 500 ms. On each tick it saves `Radio.Mode`, switches it to `Receiver.MODE.ALL`, calls `Radio.Handle()`, and then restores the saved mode. After that it drains `Radio.Inbox` completely, casts each entry to `Receiver.ReceiveRebuild` and adds its `id` to `clbLoggers` if it is not listed yet. The inbox is the receiver's shared output. Setup opens this dialog with the same `Radio` the rest of the program uses, so the dialog is not a private consumer. Whatever it dequeues is gone for everyone else.

That gives three faults in the one tick handler. First, readings from loggers that are already in `Radio.Paired` are thrown away like any other message. This includes entries that were already sitting in the inbox when the dialog opened. While the dialog is open the program silently loses real data from the loggers it is supposed to be following. Second, the unconditional cast throws `InvalidCastException` as soon as the inbox holds anything other than a rebuild message. That exception escapes a `Timer.Tick` handler on the UI thread. Third, if `Radio.Handle()` throws, the line that restores the mode never runs. The receiver then stays in `ALL` after the dialog closes, so the normal flow probably starts delivering messages from loggers that were never paired.

The mode restore goes into a `finally` around `Handle()`. That is the only way to guarantee the saved mode comes back whatever the radio layer does.

For the inbox I keep the idea of reading everything that is queued, but I only remove what the dialog alone needs. I take the count once before the loop and dequeue exactly that many entries, putting back the ones that must stay. A `while (Count > 0)` loop would spin forever once entries are re-queued. The count snapshot means each original entry is looked at exactly once, and the kept entries end up in their original order. Anything that is not a `Receiver.ReceiveRebuild` goes straight back untouched. For rebuild messages the id is listed as before. The message is then kept if its logger is already paired, or if the saved mode was itself `ALL`. In the second case the rest of the program was already hearing every logger, so dropping unpaired messages would change its behaviour. Only unpaired loggers' messages are discarded. The normal mode would probably not have delivered those at all.

I use `var` for the dequeued entry rather than `object`, so re-enqueuing compiles whatever element type `Inbox` has. I test with `is` and then cast, which works whether the rebuild type is a class or a struct. Paired membership is checked with a small helper that walks `Radio.Paired` with `foreach (ushort …)`, the same way the constructor already reads it. This makes no assumption about the collection's type beyond what the file already relies on. `Radio.Paired` only changes in `bOK_Click`, which closes the dialog, so checking the live collection during ticks matches the pairing that is in force.

A worked example: `Radio.Paired` holds 17, the saved mode is not `ALL`, and after `Handle()` the inbox holds a rebuild from 17, a rebuild from 42 and one non-rebuild entry. Today the tick lists 42, drops the reading from 17, and then throws on the third entry. That entry and anything after it are left unprocessed and the exception reaches the message loop. With the change, 17 and 42 are listed, the inbox ends up holding the reading from 17 followed by the non-rebuild entry, and 42's reading is dropped. If the saved mode had been `ALL`, all three entries would stay.

Nothing outside the tick handler changes. The dialog still lists every heard id, the checked items still become `Radio.Paired` on OK, and Cancel still leaves the pairing alone. The UI test that answers the "Pairing" dialog should see the same list as before. The doc comment on the tick handler now says what happens to the messages it reads.

Tests should pin several things. A paired logger's reading survives a tick and is still in the inbox afterwards. An unpaired logger's reading is listed but removed. A non-rebuild entry survives and causes no exception. A tick whose `Handle()` throws leaves `Radio.Mode` at its previous value.

@@ -41,20 +41,46 @@
         }
 
         /// <summary>
-        /// While the dialog is open the receiver hears every logger.
+        /// While the dialog is open the receiver hears every logger. Every logger heard is listed,
+        /// but only messages the rest of the program would have received anyway stay in the inbox:
+        /// readings from paired loggers (or from any logger if the receiver was already hearing all)
+        /// and anything that is not a rebuild message.
         /// </summary>
         void tTimer_Tick(object sender, EventArgs e)
         {
             Receiver.MODE mode = Radio.Mode;
             Radio.Mode = Receiver.MODE.ALL;
-            Radio.Handle();
-            Radio.Mode = mode;
-            while (Radio.Inbox.Count > 0)
+            try
             {
-                ushort id = ((Receiver.ReceiveRebuild)Radio.Inbox.Dequeue()).id;
+                Radio.Handle();
+            }
+            finally
+            {
+                Radio.Mode = mode;
+            }
+            int count = Radio.Inbox.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var message = Radio.Inbox.Dequeue();
+                if (!(message is Receiver.ReceiveRebuild))
+                {
+                    Radio.Inbox.Enqueue(message);
+                    continue;
+                }
+                ushort id = ((Receiver.ReceiveRebuild)message).id;
                 if (!clbLoggers.Items.Contains(id))
                     clbLoggers.Items.Add(id);
+                if (mode == Receiver.MODE.ALL || IsPaired(id))
+                    Radio.Inbox.Enqueue(message);
             }
+        }
+
+        bool IsPaired(ushort id)
+        {
+            foreach (ushort paired in Radio.Paired)
+                if (paired == id)
+                    return true;
+            return false;
         }
 
         void bOK_Click(object sender, EventArgs e)
